A model's own size does not survive AR tracking reliably. The manager keeps one remembered scale for whatever model is current. A model can therefore come back at the tracked size, at another model's size, or at 1 when VR starts before anything was tracked. Uneven proportions are flattened too.

Each model should get back exactly the scale it had, on all axes, once tracking is lost, VR starts, another model takes over the tracked scale, or AR quits. A model that tracking never rescaled should keep its size. The position and rotation reset stays as it is.

The manager has two scales to keep apart: the one tracking delivers, in sacleValue, and the one the model had before tracking touched it, in lastModelScale. The second is a plain float starting at 1, and it belongs to the manager, not to any model. Nothing records which model it was read from or whether tracking has changed a model at all. Every symptom here comes from that.

The value is read in one place only, the tracking-found branch of ARTrackerCallBack, which copies localScale.x of the root's first child just before calling ARTrackerScaleCallBack(sacleValue). The tracked scale, however, is written by ARTrackerScaleCallBack, which writes to the child whenever one exists, whether or not tracking has been reported as found. Reading and overwriting are therefore separate events, and their order is not guaranteed by anything in these lines.

Take a child whose own scale is 0.8 and a scale update of 1.5 that arrives just before the found notification. Today the update sets the child to 1.5, the found branch then saves 1.5 as lastModelScale, and on loss the child is set to 1.5. Its 0.8 is gone for good. If the own scale is saved by the first write itself, the update saves 0.8 and sets 1.5, the found notification sees that this child already carries the tracked scale and saves nothing, and loss brings back 0.8. A second found notification without a loss in between goes wrong today for the same reason, and is cured the same way.

The second case is the switch to VR. SetVRAR calls ARTrackerCallBack(false, false) after vrSetup.VRStart(), so the lost branch runs even if no marker was ever found. With a child at 0.8 and lastModelScale still at its initial 1, the child is set to 1. With the new lines there is no recorded model at that point, so the scale is not touched and the child stays at 0.8. The centring to local zero and identity rotation still happens, and so does the call that activates the root.

The third case is a change of model while tracking is on. Model A at 0.8 is found and its scale saved; then B, with its own scale of 0.5, becomes the first child and the next update writes 1.5 to it. On loss B is given 0.8, which is A's size. Whether a model can be exchanged in the middle of tracking is decided elsewhere, but the callbacks look up the current model afresh each time, so they probably have to cope with it.

Finally there is the x component. A child at (1, 1, 2) is saved as 1 and comes back as (1, 1, 1), so its proportions are lost after a single round of tracking. Holding lastModelScale as a Vector3 settles that. The tracked scale itself stays uniform, since a single float is what the tracking side passes in.

The remedy is to tie the saved scale to the Transform it came from. A new field, scaledModel, names the model that currently carries the tracked scale, and lastModelScale is meaningful only while it is set. Two small private methods own the pair: ApplyTrackedScale saves before the first write to a given model, and RestoreModelScale gives the saved scale back and clears the field. No other code in the class needs to assign either one.

A simpler idea would be a boolean that says tracking is active, with the save skipped when it is already true. That would handle a repeated found notification, but not an update that arrives before it, and it would say nothing about which model the value belongs to. Resetting every model to 1 on loss would be simpler still, yet it contradicts the reason lastModelScale exists, since its comment says the model size may have grown or shrunk. Keeping the Transform answers both questions with one field.

When ApplyTrackedScale meets a different model, it first restores the previous one. If A is merely taken aside and kept for later, it would otherwise keep 1.5, and that would be saved as its own scale the next time it is tracked. If A has been destroyed, Unity's overloaded comparison makes scaledModel equal to null, so RestoreModelScale skips the write and just clears the field.

For the same reason the restore in the lost branch has to sit outside the checks on the current model. The model carrying the tracked scale may no longer be the current one, or there may be no current model at all, and it still needs its scale back. Once it runs on its own, the scale line among the position and rotation resets has to go, because it would again push one model's value onto another.

Quit needs the same treatment. At present it shuts down both setups and sets arModel to RUNMODEL.NULL, leaving a tracked model at whatever size tracking gave it. I restore after both Quit calls, so that an update raised while they shut down is covered as well. If the loss has already been handled by then, scaledModel is null and the call does nothing.

One consequence deserves to be said plainly. A user may have enlarged a model by hand to 2, entered AR without finding a marker, and gone back to VR. Today that size is overwritten by the remembered scale; from now on it stays 2, because tracking never changed it. I think that is the right reading: the manager should undo only what it did itself. The found path already treats whatever size the model has at that moment as its own.

Outside the class little should be affected. The game install code registers new VRARMgr() as IVRARSetup, and neither the constructor nor any public method changes its signature. Both scale fields are private, so the change from float to Vector3 reaches no one else. The file header and the comments on the field and the lost branch describe the old rule and have to be reworded to match.

Tests should pin the scale after each sequence: update 1.5 then found then lost on a child at 0.8 gives 0.8; found twice then lost gives 0.8; entering VR without tracking leaves 0.8 alone; a child at (1, 1, 2) returns as (1, 1, 2). For the exchange, A must be back at 0.8 as soon as B receives 1.5, and B at 0.5 after loss. Two more are worth having: destroying the tracked model before the loss must not throw, and Quit during tracking must return the model to its own scale. The callbacks are private, so such tests would probably drive them through the ARViewModel.

@@ -2,8 +2,10 @@
  * Switches the app between AR and VR and applies AR tracking results to the current anatomy model.
  * It creates both setups, initialises AR once, and routes ARViewModel updates into callbacks on
  * the first child of the model's Root. Those callbacks move, rotate and scale the child, or hide
- * and reset it when tracking changes. sacleValue holds the latest tracked scale, and
- * lastModelScale holds the scale to restore when tracking is lost.
+ * and reset it when tracking changes. sacleValue holds the latest tracked scale.
+ * scaledModel is the model that currently carries the tracked scale, and lastModelScale is the
+ * scale that model had before. The model gets it back when tracking is lost, when VR starts,
+ * when another model takes over the tracked scale, and on Quit.
  */
 using SELBETO.Anatomy;
 using SELBETO.UI;
@@ -34,8 +36,17 @@
         /// <summary>
         /// 旋转或者移动造成的
         /// 模型尺寸可能会变大或变小--
-        /// </summary>
-        private float lastModelScale = 1;
+        /// This is the scale scaledModel had, on all three axes, before the tracked scale was
+        /// written to it. It is only meaningful while scaledModel is set.
+        /// </summary>
+        private Vector3 lastModelScale = Vector3.one;
+
+        /// <summary>
+        /// The model that currently carries the tracked scale, or null if there is none.
+        /// It need not be the current model: another one may have been loaded since.
+        /// Only ApplyTrackedScale and RestoreModelScale assign it.
+        /// </summary>
+        private Transform scaledModel;
 
         public VRARMgr()
         {
@@ -76,6 +87,8 @@
 
                 //********  VR 的初始化状态必须与AR的默认状态一致
 
+                // This also runs when nothing was ever tracked. The model is recentred in any
+                // case, but its scale only changes if it carries the tracked scale.
                 ARTrackerCallBack(false, false);
                 ARTrackerDelayUpdateCallBack();
                 //************************************************
@@ -107,16 +120,20 @@
             sacleValue = _value;
             if (AnatomyManager.Instance.CurrentModelControl != null && AnatomyManager.Instance.CurrentModelControl.Root != null && AnatomyManager.Instance.CurrentModelControl.Root.transform.childCount > 0)
             {
-                AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0).localScale = Vector3.one * _value;
+                ApplyTrackedScale(AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0));
             }
         }
 
         private void ARTrackerCallBack(bool oldValue, bool _value)
         {
-            // Tracking lost: the root is hidden, and its first child returns to local origin,
-            // identity rotation and the scale saved when tracking was found.
+            // Tracking lost: the root is hidden, and its first child returns to local origin and
+            // identity rotation. The model that carries the tracked scale gets its own scale back.
             if (_value == false)
             {
+                // Done outside the checks below, because that model may no longer be the current
+                // one, or there may be no current model any more.
+                RestoreModelScale();
+
                 if (AnatomyManager.Instance.CurrentModelControl != null && AnatomyManager.Instance.CurrentModelControl.Root != null)
                 {
                     AnatomyManager.Instance.CurrentModelControl.Root.SetActive(_value);
@@ -124,7 +141,6 @@
                     {
                         AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0).localPosition = Vector3.zero;
                         AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0).localRotation = Quaternion.identity;
-                        AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0).localScale = Vector3.one * lastModelScale;
                     }
                 }
             }
@@ -139,12 +155,9 @@
                     AnatomyManager.Instance.CurrentModelControl.Root.SetActive(!_value);
                 }
 
-                if (AnatomyManager.Instance.CurrentModelControl != null && AnatomyManager.Instance.CurrentModelControl.Root != null && AnatomyManager.Instance.CurrentModelControl.Root.transform.childCount > 0)
-                {
-                    // Only the x component is saved, and the scale is restored uniformly on all
-                    // axes.
-                    lastModelScale = AnatomyManager.Instance.CurrentModelControl.Root.transform.GetChild(0).localScale.x;
-                }
+                // The child's own scale is saved by the first tracked write, not here. A scale
+                // update that came in before this call, or a second call without a loss in
+                // between, is therefore never mistaken for the child's own scale.
                 ARTrackerScaleCallBack(sacleValue);
             }
         }
@@ -159,10 +172,43 @@
                 AnatomyManager.Instance.CurrentModelControl.Root.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Writes the tracked scale to _model. The first write to a model saves the scale it had,
+        /// and a different model that carried the tracked scale until now gets its own one back.
+        /// </summary>
+        /// <param name="_model"></param>
+        private void ApplyTrackedScale(Transform _model)
+        {
+            if (scaledModel != _model)
+            {
+                RestoreModelScale();
+                scaledModel = _model;
+                lastModelScale = _model.localScale;
+            }
+            _model.localScale = Vector3.one * sacleValue;
+        }
+
+        /// <summary>
+        /// Gives scaledModel the scale it had before tracking and forgets it.
+        /// Does nothing if no model carries the tracked scale.
+        /// </summary>
+        private void RestoreModelScale()
+        {
+            // A model destroyed in the meantime compares equal to null and is only forgotten.
+            if (scaledModel != null)
+            {
+                scaledModel.localScale = lastModelScale;
+            }
+            scaledModel = null;
+        }
+
         public void Quit()
         {
             arSetup.Quit();
             vrSetup.Quit();
+            // After both setups, so that a scale update raised while they shut down is undone too.
+            RestoreModelScale();
             // Mode is reset to NULL so a following SetVRAR call for either mode is not skipped.
             arModel = RUNMODEL.NULL;
         }
